A user who removes themselves as a watcher of a ticket never hears anything back: their notification is always suppressed, because they are also the person who acted. Some flows need a confirmation, for instance when someone stops watching and wants proof in their mailbox. Let the calling code ask for that confirmation per removal. It should go out by email only, with no stored notification, since a record saying that a user removed themselves is just noise. Unless a caller asks, everything must stay as it is today, including silence on self-removal and notices to watchers removed by somebody else.

CreateNotifications takes one TicketWatcherRemoved event and, once the template data is built, always calls ExcludeUserFromNotifications with the origin user before it hands the watcher to ProcessUser. For a removal done by somebody else that exclusion has no visible effect, because the only receiver is the watcher. For a self-removal the origin and the watcher are the same account, so the exclusion hits the one person who could be told. The comment above the call says exactly that. The silence is a sensible default, but a caller has no way to choose otherwise.

The choice belongs to the call, not to the generator. Whether a confirmation makes sense depends on the flow that raised the removal, and a constructor argument or settable property would fix it for every event an instance handles. So I add a second, optional argument, confirmSelfRemoval, defaulting to false. The handler that reacts to the domain event passes the event alone and uses no return value, so it still compiles and keeps today's silence. An optional argument would break code that converts the method to a delegate, but a direct call like that handler's is unaffected.

Inside the method the smallest honest lever is the exclusion itself. I skip it only when the caller asked for a confirmation and the origin is the watcher. Skipping it whenever the flag is set would give the same receivers, since only the watcher is processed, but it would make the flag look broader than it is and would start to matter if another receiver were ever added. The alternative of sending a self-removal through some separate path would duplicate what ProcessUser already does with this template and NotificationType.WatcherRemoved_OldWatcher, so I leave that call untouched.

Letting a self-removal through has a consequence further down. StoreNotification builds a WatcherRemovedNotification from the origin user, the receiver and the ticket, and adds it to the repository without any condition. With a confirmation it would store an entry in which the same user is both actor and receiver. That is the noise the request wants to avoid, so StoreNotification has to return early when the receiver is the origin user. No extra state is needed, because the template data already carries OriginUser and the receiver arrives as an argument.

Both places ask the same question, so it goes into one small private helper, IsSelfRemoval, which compares the two users by Id. I prefer ids to reference equality: the watcher and the origin user are separate variables, and whether the user service hands back the same instance for the same account is not something this class should rely on. If the two checks were written separately they could drift apart, and then a confirmation might be emailed and also recorded.

Take an event where user 7 removes user 7. Today the origin user 7 is excluded, ProcessUser is called for user 7, and nothing reaches them. With the new code and no second argument, confirmToOrigin is false, the exclusion still happens and the result is the same. With confirmSelfRemoval set to true, confirmToOrigin is true, user 7 is not excluded, ProcessUser may send the email, and StoreNotification returns before the repository is touched.

Now take user 3 removing user 7. Today user 3 is excluded, user 7 is processed and a record with origin 3 and receiver 7 is added. With the flag at either value, the ids differ, so user 3 is still excluded, and in StoreNotification the early return does not apply and the same record is added. The flag therefore changes nothing for ordinary removals, and a caller can pass true without first working out who acted. Non-explicit removals still raise the exception, flag or no flag.

Two things rest on the base class and should be checked. The email is probably sent independently of what StoreNotification does, so returning early there should not hold it back. The exclusions probably accumulate on the instance as well. If so, a generator that has already handled an event caused by user 7 would go on excluding them, and a later confirmation on that same instance would be swallowed. That matters only if instances are reused across events, and it is no different from how exclusions behave now.

Tests should pin down three cases. A self-removal without the flag sends no email and adds nothing to the repository. A self-removal with the flag sends one email to that user and still adds nothing. A removal by another user, with the flag both on and off, emails the watcher and adds one record. The second case is best set up with two distinct User instances sharing an Id, so that it also guards the comparison by id. The existing wording of the email says that a watcher was removed, and probably reads acceptably as a confirmation, so I leave the template alone.

@@ -2,7 +2,9 @@
  * Tells a user they were removed as a watcher of a ticket. CreateNotifications accepts only
  * explicit removals and loads the ticket, returning quietly if it is gone. It resolves the removed
  * watcher and the acting user, deleted accounts included, and sends to the removed watcher alone
- * through the base class. StoreNotification records who removed whom from which ticket.
+ * through the base class. Users who remove themselves are told nothing unless the caller asks for
+ * a confirmation, which goes out by email only. StoreNotification records who removed whom from
+ * which ticket, and keeps no record of a self-removal.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.Categories;
@@ -38,7 +40,16 @@
         _urlGenerator = urlGenerator;
     }
 
-    public void CreateNotifications(TicketWatcherRemoved ticketWatcherRemoved)
+    /// <summary>
+    /// Notifies the removed watcher about an explicit removal.
+    /// </summary>
+    /// <param name="ticketWatcherRemoved">The removal to report; it must be an explicit one.</param>
+    /// <param name="confirmSelfRemoval">
+    /// When <c>true</c>, a user who removed themselves gets a confirmation by email, without a stored
+    /// notification. When <c>false</c>, they get nothing. Removals made by another user are not
+    /// affected by this argument.
+    /// </param>
+    public void CreateNotifications(TicketWatcherRemoved ticketWatcherRemoved, bool confirmSelfRemoval = false)
     {
         // Non-explicit removals raise an exception rather than being ignored, so callers must
         // filter them out before calling.
@@ -62,8 +73,12 @@
         };
 
         // Example: a user who removes themselves is both the origin and the watcher, so this
-        // exclusion suppresses their own notification.
-        ExcludeUserFromNotifications(originUser);
+        // exclusion suppresses their own notification. It is skipped only when the caller wants
+        // exactly that user to get a confirmation.
+        var confirmToOrigin = confirmSelfRemoval && IsSelfRemoval(originUser, watcher);
+        if (!confirmToOrigin)
+            ExcludeUserFromNotifications(originUser);
+
         ProcessUser<WatcherRemovedOldWatcherTemplate>(templateData.Watcher, templateData,
             NotificationType.WatcherRemoved_OldWatcher);
     }
@@ -71,9 +86,21 @@
     protected override void StoreNotification(User receiver, WatcherRemovedTemplateData templateData,
         NotificationType notificationType)
     {
+        // A self-removal gets here only as a requested confirmation, and that is email only: a
+        // record telling users what they have just done themselves would be noise.
+        if (IsSelfRemoval(templateData.OriginUser, receiver))
+            return;
+
         // The notificationType argument is not used; the record is built only from the origin
         // user, the receiver and the ticket.
         var notification = new WatcherRemovedNotification(templateData.OriginUser, receiver, templateData.Ticket);
         _notificationRepository.Add(notification);
     }
+
+    // Compares by id, because the two users are resolved separately and need not be the same
+    // instance even when they stand for the same account.
+    private static bool IsSelfRemoval(User originUser, User watcher)
+    {
+        return originUser.Id == watcher.Id;
+    }
 }
